A listing request that combines a Skip with a very large Take, such as int.MaxValue to mean "everything after the first ten", comes back empty although the container holds matching items. It should return every item after the skipped ones, because an empty answer looks like a valid result and hides data from the caller. The page limit should also hold for the whole recursive walk: once a nested folder or a directory entry completes the page, the walk should end there instead of going on to further entries. Items and their order stay the same for ordinary page sizes.

The listing walk decides when it has enough by comparing results.Count with request.Take + (request.Skip ?? 0) on every listed entry. The idea is right, since nothing past Skip plus Take can be part of the page, but the sum is plain int arithmetic. With C#'s default unchecked behaviour it wraps silently when Take is close to int.MaxValue and Skip is positive. The limit then turns negative, any count satisfies the comparison, and the walk returns before it has collected a single item.

Take a request with Skip = 10 and Take = int.MaxValue. The sum of 2147483647 and 10 wraps to -2147483639, so on the first entry the test is 0 >= -2147483639, which is true, and the list stays empty. With the sum held as a long the limit is 2147483657, the test is false, and the walk goes on through all entries. For Skip = 10 and Take = 5 the limit is 15 either way, so ordinary pages are unaffected.

The second weakness is in the same check. Its return ends only the current level, as the existing comment admits, and the enclosing level finds out on its next entry. Asking for that next entry can mean fetching another page from the service just to discard it. Suppose Take = 3 without Skip, in a recursive walk where folder "a/" holds exactly three matching files and "b/" follows it. Today the nested call finishes, the outer level moves on to "b/", and only then does it stop. When the nested call reports that the page is full, the outer level returns at once.

I work out the limit once, where the shared list is created, and hand it down as a nullable long. Null keeps its present meaning of no limit, because adding to a null Take yields null. Casting inside the existing condition would also cure the wraparound, but the same test is now needed at several points, and repeating the arithmetic at each of them invites the next slip. Capping Take to a smaller int would work too, yet it replaces the caller's number with an invented one, whereas a long holds the sum of any two ints exactly.

To carry the stop upwards, the recursive method returns a bool that says whether the page is full. Throwing an exception to unwind the levels would be heavy for a normal outcome, and a shared flag would be extra state that can drift from the list. The count and the limit already contain the answer, so a small helper compares them, and the enclosing levels act on what the nested call returns.

There is one more case in the prefix branch. When GetDirs and Recursive are both set and a directory entry is the last item needed, the present code still descends, issues a listing for that directory, and gives up on its first child. Testing the limit before descending avoids that request. The check at the top of the loop has to stay, because it is what keeps a Take of 0 from collecting anything, and it still stops a level whose page was completed by a file. The end of the method needs its own answer as well, since the very last entry of a level may be the one that fills the page.

The item order cannot change, because the walk stays depth-first and only ends sooner once the limit is met. The methods involved are private, so nothing changes for callers at compile time. The hierarchy listing is also given a default token rather than the caller's; that is a separate matter and I leave it alone.

Tests should pin down Skip = 10 with Take = int.MaxValue over more than ten blobs, expecting everything after the tenth. They should also cover the largest Take without a Skip, a Take of 0, and no Take at all. For the early stop, a recursive listing whose page is completed inside the first folder should make no listing request for the sibling folder, and a page completed by a directory entry should not list that directory's contents.

@@ -426,26 +426,30 @@
         private async Task<IList<BlobItem>> ListBlobsHierarchicallyListingAsync(BlobContainerClient container, GetItemsRequest request, string prefix, Func<string, bool> filter, CancellationToken cancellationToken = default)
         {
             List<BlobItem> items = new List<BlobItem>();
-            await ListBlobsHierarchicallyUtilAsync(container, request, prefix, filter, items, cancellationToken);
+            // The walk needs no more than Skip plus Take items; without Take there is no limit. The
+            // sum is a long because a Take of int.MaxValue, meaning "everything after Skip", would
+            // wrap to a negative int and end the walk at once.
+            long? limit = request.Take + (long)(request.Skip ?? 0);
+            await ListBlobsHierarchicallyUtilAsync(container, request, prefix, filter, items, limit, cancellationToken);
             return items;
         }
 
         /// <summary>
         /// Walks one hierarchy level per call, using '/' as delimiter so sub-folders come back as
-        /// prefixes and are descended into only when Recursive is set.
-        /// </summary>
-        private async Task ListBlobsHierarchicallyUtilAsync(BlobContainerClient container, GetItemsRequest request, string prefix, Func<string, bool> filter, IList<BlobItem> results, CancellationToken cancellationToken = default)
+        /// prefixes and are descended into only when Recursive is set. Returns true when the
+        /// results have reached the limit, so that the enclosing levels stop as well.
+        /// </summary>
+        private async Task<bool> ListBlobsHierarchicallyUtilAsync(BlobContainerClient container, GetItemsRequest request, string prefix, Func<string, bool> filter, IList<BlobItem> results, long? limit, CancellationToken cancellationToken = default)
         {           
             await foreach (var blob in container.GetBlobsByHierarchyAsync(BlobTraits.None, BlobStates.None, prefix: prefix, delimiter: "/", cancellationToken: default))
             {
                 // Cancellation is checked once per listed entry.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Stops once enough items exist for Skip plus Take. A return inside a nested call
-                // ends only that level, and each outer level makes the same check on its next
-                // entry.
-                if (request.Take != null && results.Count >= request.Take + (request.Skip ?? 0))
-                    return;
+                // Stops once enough items exist for Skip plus Take. Checked before the entry is
+                // handled, so a Take of 0 collects nothing.
+                if (IsLimitReached(results, limit))
+                    return true;
 
                 if (blob.IsPrefix)
                 {
@@ -461,11 +465,18 @@
                         }
                     }
 
+                    // When the directory itself was the last item needed, its contents are not
+                    // listed.
+                    if (IsLimitReached(results, limit))
+                        return true;
+
                     if (request.Recursive)
                     {
                         // Recursion is depth-first, so a folder's contents follow it directly in
-                        // the results.
-                        await ListBlobsHierarchicallyUtilAsync(container, request, blob.Prefix, filter, results, cancellationToken);
+                        // the results. If they reach the limit, this level ends too, without
+                        // asking the service for its next entry.
+                        if (await ListBlobsHierarchicallyUtilAsync(container, request, blob.Prefix, filter, results, limit, cancellationToken))
+                            return true;
                     }
                 }
                 else
@@ -482,6 +493,14 @@
                 }
 
             }
+
+            // The last entry of this level may have been the one that reached the limit.
+            return IsLimitReached(results, limit);
+        }
+
+        private static bool IsLimitReached(IList<BlobItem> results, long? limit)
+        {
+            return limit != null && results.Count >= limit;
         }
 
         private BlobContainerClient GetContainer(StorageBucket bucket)
